When a PCH storage boot entry is written to XML, its lun, name, order, state and type go out as they stand, even when they break the limits this class itself documents: a lun of 256, say, or an order of 0. The caller only learns of it once the receiving side objects. Let callers ask an entry which of these five properties hold unacceptable values, for a full write or for one that carries changes only, so that untouched values raise no false alarm. This must be voluntary: the XML written and the values accepted today stay the same.

WriteXml decides for each attribute whether it belongs in the output and then writes the field as it is. For lun that means this.lun goes straight into WriteAttributeString, and for order the number goes through XmlConvert.ToString. The only question asked on the way is whether the attribute is wanted under the given option, never whether the value makes sense.

Yet the class does know what makes sense. LunMeta carries a pattern for a number from 0 to 255, NameMeta carries one for the name, the comment above OrderMeta gives a listed range of 1-255, StateMeta lists four spellings, and TYPE_PCHSTORAGE is there as a constant. That knowledge sits in descriptive metadata, and nothing in the writing path consults it.

Take an entry with Lun set to "256", Name set to "pch_1" and nothing else assigned. A default write today produces lun="256", name="pch_1" and order="0", because a UInt32 that is never assigned is 0, and it leaves state and type empty. Four of those five values are outside the documented limits and the caller hears nothing. With the new method, GetInvalidProperties() on the same entry returns Lun, Order, State and Type, in that order, and the name passes.

The same entry under DirtyOnly is a different matter. Only lun and name carry dirty bits, so only those two go out, and complaining about an order that is never sent would be noise. GetInvalidProperties(WriteXmlOption.DirtyOnly) therefore returns just Lun. This is why the method takes the same option as WriteXml instead of judging the whole object every time.

For that to be dependable, the check and the writer must agree on what gets written. Right now the rule is spelled out at each attribute as option != WriteXmlOption.DirtyOnly || (dirtyMask0 & ...) != 0. I move that expression, unchanged, into a small private helper, IsWritten, and use it both in WriteXml and in the check. The condition is logically identical, so the XML comes out as before, and the two can't drift apart later. The childAction test is of another shape and stays alone.

The obvious alternative is to reject bad values where they are assigned or written, by throwing. I don't want that. Code that passes an odd value today would start failing, and a server may well tolerate values that the metadata doesn't list. The program also creates these objects through ClassFactory and offers Get, New, Set and Remove cmdlets for them, so a new exception would probably surface in places that have no handling for it. A question the caller chooses to ask carries no such risk.

I make it a method and not a property for a related reason. Objects handed out by cmdlets usually have their properties displayed and exported, and a computed list of problems would then probably turn up in output that people already consume. A method stays out of the way until someone calls it, and it can take the option as an argument.

Another route is to read the pattern and the allowed values back out of LunMeta, NameMeta and StateMeta. I would have to check first what UcsPropertyMeta exposes, and I prefer not to depend on that. Instead the two patterns become private constants and the four state spellings a private array, and the metas take them from there. Each pattern and the list still exist once, with exactly the same text, so the metadata keeps its present content.

Static initialization order matters here. Constants are fixed at compile time, so the patterns are safe anywhere, but StateValues is a real static array and has to be initialized before StateMeta uses it. Placing it next to the STATE_ constants, above the metas, takes care of that, and I leave a comment saying so, since moving it below would quietly hand StateMeta a null.

The patterns are not anchored, so a plain IsMatch would be useless: the lun pattern ends in {0,1} and finds a match in any text at all, "256" included. I wrap each one as \A(?:...)\z. The group keeps the alternatives in the name pattern together under the anchors, and \z is stricter than $, which would let "pch1" followed by a newline through.

Unset strings need a decision. A null string handed to WriteAttributeString ends up as an attribute with empty text, so I judge null as empty. For lun that is acceptable, because its pattern explicitly allows an empty value. For name, state and type it is not, since the name pattern needs at least one character and neither list holds an empty entry. That is strict for a default write, but it describes what is actually sent.

State is compared exactly, against "Disabled", "Enabled", "disabled" and "enabled", so "ENABLED" is reported. Type has to equal TYPE_PCHSTORAGE. For order I add the two bounds as constants and compare inclusively: 1 and 255 pass, 0 and 256 do not. OrderMeta keeps its own text for the range, so the bounds are stated twice, and the comment on them points there.

I limit the answer to the five properties that describe the storage entry. dn, rn and status are left out, and so are extra properties and children; a caller who wants a whole tree checked has to visit the children. The method's comment says this, so that an empty list isn't read as a promise about everything in the element. It also only reads fields, so asking doesn't mark anything dirty and can't alter a later DirtyOnly write.

Tests should pin the boundaries: lun "0", "255" and null pass, while "256" and "07" fail; name "a" and one of 30 characters pass, while "-a" and one of 31 fail; order 0, 1, 255 and 256 behave as described. They should cover the 256 example under both options and an untouched object under DirtyOnly, which yields an empty list. Finally, comparing WriteXml output under Default and DirtyOnly with today's text confirms that sharing the condition changes nothing there.

@@ -5,9 +5,13 @@
  * are set, followed by the children. LoadFromXml assigns the fields directly without touching the
  * mask, parses order as an unsigned integer, and moves unparsable or unknown attributes into
  * xtraProperty. For each nested element it asks ClassFactory for a child object, which then reads
- * its own subtree. MakeRn builds the relative name from the name alone.
+ * its own subtree. MakeRn builds the relative name from the name alone. GetInvalidProperties names
+ * the properties that WriteXml would write with values outside the limits given in the metas; it is
+ * never called from here, so neither the setters nor WriteXml refuse such values.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -123,6 +127,60 @@
             this.child.Add((UcsBase)mo);
         }
 
+        /// <summary>
+        /// Names those of Lun, Name, Order, State and Type whose values are outside the limits given
+        /// in the metas, in that order. Only attributes that WriteXml would write under the same
+        /// option are looked at, so under DirtyOnly an untouched property is never reported. The
+        /// list is empty when all of them are acceptable. Dn, rn, status, extra properties and
+        /// children are not checked, and no dirty bit changes.
+        /// </summary>
+        public IList<string> GetInvalidProperties(WriteXmlOption option = WriteXmlOption.Default)
+        {
+            List<string> invalid = new List<string>();
+            if (IsWritten(FLD_MASK0_LUN, option) && !MatchesWhole(this.lun, LUN_PATTERN))
+            {
+                invalid.Add("Lun");
+            }
+            if (IsWritten(FLD_MASK0_NAME, option) && !MatchesWhole(this.name, NAME_PATTERN))
+            {
+                invalid.Add("Name");
+            }
+            // An order that was never set is 0, which is below the range, so a default write of
+            // such an object is reported.
+            if (IsWritten(FLD_MASK0_ORDER, option) && (this.order < ORDER_MIN || this.order > ORDER_MAX))
+            {
+                invalid.Add("Order");
+            }
+            // The comparison is exact: "Enabled" and "enabled" are listed, "ENABLED" is not.
+            if (IsWritten(FLD_MASK0_STATE, option) && Array.IndexOf(StateValues, this.state) < 0)
+            {
+                invalid.Add("State");
+            }
+            if (IsWritten(FLD_MASK0_TYPE, option) && this.type != TYPE_PCHSTORAGE)
+            {
+                invalid.Add("Type");
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Tells whether an attribute with the given dirty bit is written under the option. Only
+        /// DirtyOnly leaves attributes out. WriteXml and GetInvalidProperties share this rule.
+        /// </summary>
+        private bool IsWritten(uint fieldMask, WriteXmlOption option)
+        {
+            return option != WriteXmlOption.DirtyOnly || (dirtyMask0 & fieldMask) != 0;
+        }
+
+        /// <summary>
+        /// The patterns carry no anchors, so they are added here to cover the whole text. A null
+        /// value is judged as empty text, which is how it is written.
+        /// </summary>
+        private static bool MatchesWhole(string value, string pattern)
+        {
+            return Regex.IsMatch(value ?? string.Empty, @"\A(?:" + pattern + @")\z");
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.Default)
         {
             WriteXml(w, "lsbootPchStorage", option);
@@ -142,43 +200,43 @@
             {
                 w.WriteAttributeString("childAction", this.childAction);
             }
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_DN) != 0)
+            if (IsWritten(FLD_MASK0_DN, option))
             {
                 w.WriteAttributeString("dn", this.dn);
             }
             // Under DirtyOnly, the lun is written only after the Lun setter has run or MarkDirty
             // has been called. A lun that was only loaded from XML is left out.
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_LUN) != 0)
+            if (IsWritten(FLD_MASK0_LUN, option))
             {
                 w.WriteAttributeString("lun", this.lun);
             }
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_NAME) != 0)
+            if (IsWritten(FLD_MASK0_NAME, option))
             {
                 w.WriteAttributeString("name", this.name);
             }
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_ORDER) != 0)
+            if (IsWritten(FLD_MASK0_ORDER, option))
             {
                 // XmlConvert formats the value without culture. For example, an order of 12 is
                 // written as "12".
                 w.WriteAttributeString("order", System.Xml.XmlConvert.ToString(this.order));
             }
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_RN) != 0)
+            if (IsWritten(FLD_MASK0_RN, option))
             {
                 w.WriteAttributeString("rn", this.rn);
             }
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_STATE) != 0)
+            if (IsWritten(FLD_MASK0_STATE, option))
             {
                 w.WriteAttributeString("state", this.state);
             }
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_STATUS) != 0)
+            if (IsWritten(FLD_MASK0_STATUS, option))
             {
                 w.WriteAttributeString("status", this.status);
             }
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_TYPE) != 0)
+            if (IsWritten(FLD_MASK0_TYPE, option))
             {
                 w.WriteAttributeString("type", this.type);
             }
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_XTRA_PROPERTY) != 0)
+            if (IsWritten(FLD_MASK0_XTRA_PROPERTY, option))
             {
                 // All extra properties share a single bit. Their keys go back through
                 // FirstCharLower after being stored with FirstCharUpper.
@@ -291,6 +349,25 @@
 
         public const string TYPE_PCHSTORAGE = "PCHSTORAGE";
 
+        /// <summary>
+        /// The patterns are shared by LunMeta, NameMeta and GetInvalidProperties. They have no
+        /// anchors of their own.
+        /// </summary>
+        private const string LUN_PATTERN = @"([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5]){0,1}";
+        private const string NAME_PATTERN = @"(([a-zA-Z0-9]{1})|([a-zA-Z0-9]{1}[a-zA-Z0-9_\-]{0,28}[a-zA-Z0-9]{1})|([a-zA-Z0-9]{2}))";
+
+        /// <summary>
+        /// Both bounds are inclusive and repeat the 1-255 range that OrderMeta gives as text.
+        /// </summary>
+        private const uint ORDER_MIN = 1;
+        private const uint ORDER_MAX = 255;
+
+        /// <summary>
+        /// This array must stay declared above StateMeta, which takes it during static
+        /// initialization and would otherwise receive null.
+        /// </summary>
+        private static readonly string[] StateValues = new string[] { STATE_DISABLED, STATE_ENABLED, "disabled", "enabled" };
+
         
 
         /// <summary>
@@ -309,14 +386,14 @@
         /// as "7" or "255". Because of the trailing {0,1}, it also allows an empty value.
         /// </summary>
         [NonSerialized]
-        public static readonly UcsPropertyMeta LunMeta = new UcsPropertyMeta("Lun", "lun", typeof(System.String), _VersionMeta.Version201a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5]){0,1}", new string[] {  }, new string[] {  "0-4294967295" });
+        public static readonly UcsPropertyMeta LunMeta = new UcsPropertyMeta("Lun", "lun", typeof(System.String), _VersionMeta.Version201a, UcsPropertyMeta.AccessType.ReadWrite, null, null, LUN_PATTERN, new string[] {  }, new string[] {  "0-4294967295" });
 
         /// <summary>
         /// The pattern describes a name of one alphanumeric character, or of 2 to 30 characters
         /// that start and end with an alphanumeric character and may contain _ or - in between.
         /// </summary>
         [NonSerialized]
-        public static readonly UcsPropertyMeta NameMeta = new UcsPropertyMeta("Name", "name", typeof(System.String), _VersionMeta.Version201a, UcsPropertyMeta.AccessType.Create, null, null, @"(([a-zA-Z0-9]{1})|([a-zA-Z0-9]{1}[a-zA-Z0-9_\-]{0,28}[a-zA-Z0-9]{1})|([a-zA-Z0-9]{2}))", new string[] {  }, new string[] {  "0-4294967295" });
+        public static readonly UcsPropertyMeta NameMeta = new UcsPropertyMeta("Name", "name", typeof(System.String), _VersionMeta.Version201a, UcsPropertyMeta.AccessType.Create, null, null, NAME_PATTERN, new string[] {  }, new string[] {  "0-4294967295" });
 
         /// <summary>
         /// Order is declared as UInt32, but its listed range is 1-255.
@@ -328,7 +405,7 @@
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(System.String), _VersionMeta.Version201a, UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[] {  }, new string[] {  "0-4294967295" });
 
         [NonSerialized]
-        public static readonly UcsPropertyMeta StateMeta = new UcsPropertyMeta("State", "state", typeof(System.String), _VersionMeta.Version201a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"Disabled", "Enabled", "disabled", "enabled"}, new string[] { "0-4294967295" });
+        public static readonly UcsPropertyMeta StateMeta = new UcsPropertyMeta("State", "state", typeof(System.String), _VersionMeta.Version201a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, StateValues, new string[] { "0-4294967295" });
 
         [NonSerialized]
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(System.String), _VersionMeta.Version201a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"", "created", "deleted", "modified", "removed"}, new string[] { "0-4294967295" });
